The page's step into Frequency2DFlow is spelled out twice, once after a good write and once when there is nothing to write. If the two copies drift apart, the next step would depend on whether values were pending. Define that step once, with no change in what the user sees.

Both ways forward from this page end in the same four calls: clear the wizard's pages, queue "Frequency2DFlow", set the button state to DonotChangeOnNext, and invoke the callback. One copy sits in the branch that has just called ClearAllHotItems; the other sits where there is nothing to write. Nothing ties them together, so renaming the flow or changing the button state in one would leave the other behind. This code answers a click on Next, so speed is not a concern here; the weakness is the duplicated sequence.

I move the four calls into a private method, QueueFrequencyFlow, which takes the callback as a parameter. A shared constant for the flow name would be smaller, but it would still leave the order of the calls and the button state written twice. Merging the two branches is not an option either, because one of them has to clear the pending items first and the other has none to clear.

The Wizard null checks stay with the callers. After a good write without a wizard, the items are cleared and the method returns without calling back, and that must remain so. If the new method checked for null itself, it would blur that case, so its comment says that the caller checks first. The return after the call in the write branch also stays, so control still leaves there once the callback has run.

Take a page with nothing to write and a wizard present: today the pages are removed, "Frequency2DFlow" is added, the state is set and the callback runs once. With the shared method the same calls happen in the same order. After a good write, ClearAllHotItems still comes first, followed by that same sequence. A test should pin both routes to the same flow name, button state and single callback, and should check that a good write with a null Wizard clears the items and invokes no callback.

@@ -82,10 +82,7 @@
                         Controller.ClearAllHotItems();
                         if (Wizard != null)
                         {
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("Frequency2DFlow");
-                            Wizard.SetButtonState(MethodPageButtonState.DonotChangeOnNext);
-                            callback();
+                            QueueFrequencyFlow(callback);
                             return;
                         }
                         // A good write with no wizard clears the items and stops here without
@@ -115,11 +112,20 @@
             else if (Wizard != null)
             {
                 // Nothing to write, so the frequency 2 flow is queued immediately.
-                Wizard.RemoveAllPages();
-                Wizard.AddMethodPath("Frequency2DFlow");
-                Wizard.SetButtonState(MethodPageButtonState.DonotChangeOnNext);
-                callback();
+                QueueFrequencyFlow(callback);
             }
+        }
+
+        /// <summary>
+        /// Replaces every remaining page with the frequency 2 flow and moves on to it.
+        /// The caller checks first that the wizard is present.
+        /// </summary>
+        private void QueueFrequencyFlow(LoadNextCallback callback)
+        {
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath("Frequency2DFlow");
+            Wizard.SetButtonState(MethodPageButtonState.DonotChangeOnNext);
+            callback();
         }
 
         /// <summary>
